API clients can only find out whether a personnel group code is in use by fetching the whole group. Let them send a HEAD request to the group's address and get 200 if the code exists or 404 if not, without a body. Existing requests must behave as before.

The single-group read ends in one of two ways: a miss goes through RENRIZANotFound with "PERSONNEL_GROUP" and the key, and a hit returns Ok(personnelGroup), the full object. That suits a client that wants to show the group. A form or import that only needs to know whether a code is taken has to receive the whole object and throw it away. HTTP already has a method for this question, and ASP.NET Core controllers do not answer HEAD from an action that is mapped only to GET.

I add a separate action for HEAD on the key route instead of putting a second verb on the existing read. The read builds a response meant to be parsed, while this one only needs a status, so plain Ok() and NotFound() say everything. I look the code up with GetByKeyAsync, so the repository decides what counts as a match. Comparing codes myself over the collection query could disagree with it on casing or padding. The price is that the row is still loaded on the server; what the client saves is the transfer and the parsing.

Take a group stored under G10 and a code G99 that does not exist. Today a GET for G10 gives 200 with the full group and a GET for G99 gives the shared not-found response, while a HEAD for either is probably refused with 405. With the new action, HEAD for api/renriza/PersonnelGroups/G10 gives 200 and for G99 gives 404, both without content. The GET answers stay as they are, because their return lines do not change. A 200 is only a snapshot, so a create that follows a 404 can still collide with another client.

The class summary speaks only of CRUD endpoints, so I widen it to mention the code check. I leave concurrency handling off the new action, since it carries no version for a later update; a client that wants to modify the group should still read it first. Read permission probably comes from the controller as a whole, which is worth confirming. A test should pin down both statuses, the empty bodies, and that a GET for a missing code still returns the shared not-found response.

@@ -8,7 +8,7 @@
 namespace ValdaVex.Controllers.RENRIZA.PersonnelGroups;
 
 /// <summary>
-/// CRUD endpoints for Personnel Groups (BEAS_PERSGRP table)
+/// CRUD endpoints and a code existence check for Personnel Groups (BEAS_PERSGRP table)
 /// </summary>
 [Route("api/renriza/PersonnelGroups")]
 [Tags("Personnel Groups")]
@@ -53,6 +53,25 @@
         }
 
         return Ok(personnelGroup);
+    }
+
+    /// <summary>
+    /// Checks whether a personnel group code exists, without returning the group
+    /// </summary>
+    [HttpHead("{key}")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> Head([FromRoute] string key)
+    {
+        var personnelGroup = await personnelGroupsService.GetByKeyAsync(key);
+
+        if (personnelGroup == null)
+        {
+            // A HEAD response carries no body, so the status alone has to give the answer.
+            return NotFound();
+        }
+
+        return Ok();
     }
 
     /// <summary>
